The example program accepts at most one new player cap after the count, so a run can show only a single settings change. The MelonLoader path expects the Steam member limit to follow every change while the transport limit only rises. Showing that needs a raise followed by a lowering in the same session, because the transport has to keep its raised limit. Today a command like "melonloader 6 12 4" just prints usage. The example should accept any number of new caps and apply them in order, printing the same report after each one. Existing one-change and no-change runs must behave exactly as before.

The entry code reads one optional change from the third argument. It parses it into a nullable int named change and rejects any argument count outside two or three through the `args.Length is < 2 or > 3` test. A third argument that does not parse leaves change null, and the check turns that into the usage text. Both session functions take an `int?`. Each applies the new cap once inside an `if (newMax is { } max)` or `if (newCap is { } cap)` block, then prints what the game holds afterwards.

The motivation comes from the comment in the MelonLoader session. It says the tests expect the Steam member limit to follow any change, but the transport limit only to rise, so lowering the cap keeps room for clients already allowed. That asymmetry is the most interesting behaviour the example can show, and with one change it never shows up in a single run. A raise on its own moves both limits up. A lowering on its own moves the Steam limit down and leaves the transport where the server start put it. Only a raise followed by a lowering shows the transport holding the raised value while Steam drops. At the moment that takes two separate runs and a comparison by eye. The BepInEx session has the same gap on a smaller scale: it can show the online lobby's player count and slots after one rebinding of MaxPlayers, but never how they respond to a second one.

So every argument after the count becomes a new cap, applied in order. I weighed a comma-separated list in the third position, such as "12,4". That keeps the argument count at three but needs a second layer of parsing, and it reads worse at a shell prompt. Plain extra arguments match how the count and the single cap are already passed. They also leave every command that works today with the same meaning. "bepinex 6" still means no change, and "bepinex 6 12" still means one change to 12.

For parsing, I allocate an int array sized `Math.Max(args.Length - 2, 0)` and fill it with `int.TryParse(args[i + 2], out changes[i])` under `Enumerable.Range(...).All(...)`. The `Math.Max` matters because the array is sized before the usage check runs. With no arguments or only one, `args.Length - 2` would be negative. Clamping it gives an empty array, and the `args.Length < 2` test then rejects the call anyway. `All` stops at the first argument that fails, which is fine: the caps are not used once any of them is bad. The upper bound on the argument count goes away, since any number of caps is now allowed.

The combined check becomes `args.Length < 2 || !int.TryParse(args[1], out var count) || count < 1 || !changesParsed`. The short-circuit order keeps `count` definitely assigned after the `if`, as it is today. If `args.Length < 2` is false, the TryParse on the count always runs before the remaining terms. The count rule stays as it is: a player or member count below 1 prints usage. The caps themselves get no new range check. The present code accepts any integer as the change, including 0 or a negative number, and I leave that untouched. What the mod does with such a value is the mod's business, and the example is there to show it.

Both session functions change from `int?` to `int[]`, and each `if` becomes a `foreach` over the caps. The body of each loop stays as it is. The BepInEx loop binds the "General"/"MaxPlayers" entry again with the cap as default, sets its value, and prints the same "Settings menu: MaxPlayers set to …" line. The MelonLoader loop finds the entry through `MelonPreferences.GetEntry<int>(Core.ModName, "MaxPlayers")`, sets it, prints the Steam member limit and transport limit, and calls `PrintScreen`. Keeping the message text exactly the same means a one-change run prints what it prints today, line for line. Someone comparing output before and after sees no difference unless they pass a second cap.

I considered numbering each settings line ("change 1", "change 2") to make long runs easier to read. I rejected it because it would alter the output of the single-change case, and the printed cap value already identifies each step. In the BepInEx loop the repeated `Bind` with a changing default should be harmless. Binding an existing key probably returns the entry already registered and ignores the new default, and the value is set explicitly straight afterwards anyway.

Placement stays the same. In the BepInEx session the changes run between creating the online lobby and hosting the Steam lobby, so the Steam lobby, the hub label and everything after them see only the last cap. In the MelonLoader session the changes run after the invite UI is opened, so the members, the lobby screen and the invite button are first shown at the cap the lobby was created with. Each change then reprints the limits and the screen. Moving them elsewhere would change what the existing one-change run shows, and that must not happen.

Several texts need mending. The usage string becomes "usage: example bepinex PLAYERS [NEW_MAX...] | example melonloader MEMBERS [NEW_CAP...]", so the ellipsis shows the cap can repeat. The header comment now speaks of optional further arguments applied one after another. It also notes that a raise followed by a lowering shows which limits only ever rise. The comment above the check explained how a non-numeric third argument turns into usage, with examples. It now describes every extra argument and adds "bepinex 6 12 4" as a two-step change and "bepinex 6 12 x" as a usage case. The comment inside the MelonLoader loop about the transport only rising gains one sentence: after a raise and then a lowering, the transport should keep the raised limit. That sentence is phrased as an expectation, like its neighbour, because it describes what the tests look for, not something this program enforces.

Two examples make the difference concrete. "melonloader 6 12 4" currently fails the `args.Length is < 2 or > 3` test, prints usage and returns 1. With the new lines it parses `changes` as [12, 4] and runs the MelonLoader session. After the lobby screen and invite step it prints two pairs of reports: the Steam limit and transport limit followed by the screen, first at 12 and then at 4, and it returns 0. "bepinex 6 x" still fails: TryParse on "x" makes `changesParsed` false, and the run prints usage and returns 1, as it does now when change is null.

"bepinex 6 12" and "melonloader 6 12" behave identically before and after. The array holds one element, the loop runs once, and the printed lines are the same strings at the same points in the session. "bepinex 6" gives an empty array, so the loop body never runs, which matches the old path where the `if` was skipped for a null change.

A test for this should pin down a few things. An extra numeric argument now gives exit code 0 where it used to give 1. A non-numeric argument in any cap position still prints usage. The number of "Settings menu" or "Steam member limit now" lines equals the number of caps passed. For "melonloader 6 12 4", the last transport figure printed should equal the one printed after the raise to 12, while the last Steam limit should reflect the 4. A test should also confirm that the one-change output has not moved by a single character.

@@ -18,21 +18,26 @@
 // step. It returns 0 after a run and 1 after the usage text. The BepInEx run goes from the network
 // manager through the online lobby, a Steam lobby, the hub label, difficulty, one enemy wave and
 // four kinds of item yield. The MelonLoader run goes from the transport through Steam lobby
-// members, the lobby screen and the invite button. An optional third argument changes the player
-// cap partway through, so its effect on what already exists can be seen.
-int? change = args.Length == 3 && int.TryParse(args[2], out var parsed) ? parsed : null;
-// A third argument that is not a number leaves change null, and this check turns that into the
-// usage text. So "bepinex 6" runs with no change, "bepinex 6 12" changes the cap to 12, and
-// "bepinex 6 x" or "bepinex 0" print usage.
-if (args.Length is < 2 or > 3 || !int.TryParse(args[1], out var count) || count < 1 || (args.Length == 3 && change == null))
+// members, the lobby screen and the invite button. Optional further arguments change the player
+// cap partway through, one after another, so the effect of each on what already exists can be
+// seen, and a raise followed by a lowering shows which limits only ever rise.
+// Each argument after the count is a new cap, applied in the order given. Sized before the check,
+// so fewer than two arguments give an empty array rather than a negative size.
+var changes = new int[Math.Max(args.Length - 2, 0)];
+var changesParsed = Enumerable.Range(0, changes.Length).All(i => int.TryParse(args[i + 2], out changes[i]));
+// An argument after the count that is not a number leaves changesParsed false, and this check
+// turns that into the usage text. So "bepinex 6" runs with no change, "bepinex 6 12" changes the
+// cap to 12, "bepinex 6 12 4" changes it to 12 and then to 4, and "bepinex 6 x", "bepinex 6 12 x"
+// or "bepinex 0" print usage.
+if (args.Length < 2 || !int.TryParse(args[1], out var count) || count < 1 || !changesParsed)
     return Usage();
 switch (args[0])
 {
     case "bepinex":
-        BepInExSession(count, change);
+        BepInExSession(count, changes);
         return 0;
     case "melonloader":
-        MelonLoaderSession(count, change);
+        MelonLoaderSession(count, changes);
         return 0;
     default:
         return Usage();
@@ -40,11 +45,11 @@
 
 static int Usage()
 {
-    Console.Error.WriteLine("usage: example bepinex PLAYERS [NEW_MAX] | example melonloader MEMBERS [NEW_CAP]");
+    Console.Error.WriteLine("usage: example bepinex PLAYERS [NEW_MAX...] | example melonloader MEMBERS [NEW_CAP...]");
     return 1;
 }
 
-static void BepInExSession(int players, int? newMax)
+static void BepInExSession(int players, int[] newMaxes)
 {
     // BepInEx's chainloader adds each plugin to its manager object.
     var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -55,7 +60,8 @@
 
     OnlineLobbyManager.RequestCreateLobby();
     Console.WriteLine($"Online lobby created: {OnlineLobbyManager.LobbySlots} slots, lobby data MaxPlayers = {OnlineLobbyManager.LobbyData["MaxPlayers"]}");
-    if (newMax is { } max)
+    // Each new value is applied in turn, with the online lobby printed after every one.
+    foreach (var max in newMaxes)
     {
         // As a settings menu does: the same entry, bound again by its key.
         var setting = plugin.Config.Bind("General", "MaxPlayers", max);
@@ -105,7 +111,7 @@
     Yield("A player dropping an item", () => items.ServerInstantiatePickableItem("Apple", 1, default, false, false));
 }
 
-static void MelonLoaderSession(int members, int? newCap)
+static void MelonLoaderSession(int members, int[] newCaps)
 {
     // MelonLoader makes the mod type that the assembly's MelonInfo names.
     var info = typeof(Core).Assembly.GetCustomAttribute<MelonInfoAttribute>()!;
@@ -137,12 +143,14 @@
     // member count against the cap.
     service.OpenInviteUI();
 
-    if (newCap is { } cap)
+    // Each new cap is applied in turn, with the limits and the screen printed after every one.
+    foreach (var cap in newCaps)
     {
         // As a settings menu does: the entry found by its category and identifier.
         MelonPreferences.GetEntry<int>(Core.ModName, "MaxPlayers")!.Value = cap;
         // The tests expect the Steam limit to follow any change, but the transport limit only to
-        // rise, so lowering the cap keeps room for clients already allowed.
+        // rise, so lowering the cap keeps room for clients already allowed. After a raise and then
+        // a lowering, the transport should therefore still show the raised limit.
         Console.WriteLine($"Steam member limit now {SteamMatchmaking.GetLobbyMemberLimit(id)}; transport up to {transport._maximumClients} clients");
         PrintScreen(screen);
     }
